AutoAnimationState always treats specials, transitions and idles as one pool. A caller cannot ask for a random idle only, and an idle that shares its name with a special cannot be reached by name, because the special always wins. Let callers limit the walk over the items, the check for a name, the lookup by name, the check for a random candidate and the random pick to any combination of the three lists. The order of specials, transitions, idles stays. Calls that name no restriction must give exactly what they give today.

The state keeps three typed lists, but most of the questions it answers run over all of them. The Animations getter walks Specials, then Transitions, then Idles. HasAnimation and GetAnimation test the same three lists in the same order, and HasRandomAnimation and GetRandomAnimation loop over Animations. Nothing in these members lets the caller say which of the three it means.

That hurts in two ways. The first is name lookup. GetAnimation returns as soon as Specials.Find gives a result, so an idle with the same name as a special is hidden. The caller can still search the public Idles list by hand, but then it repeats work that belongs to the state.

The second is random play. Both random methods accept every item for which MayPlayRandomly holds, with abortableOnly as the only further filter. A caller that wants some quiet idle variation while a character waits can be handed a special instead, and the choice is made inside the state, where the caller has no influence on it.

Two concrete inputs make this plain. Take a state with a special named "wave" and an idle also named "wave". Today GetAnimation("wave") returns the special, and no argument changes that. With the restriction set to idles, the walk never enters Specials or Transitions, so the first match is the idle. With no restriction the answer is still the special.

For the random pick, take a special with PlayChance 3 and an idle with PlayChance 1, both allowed to play randomly, and pass false for abortableOnly. Today both are candidates and the total is 4, so the special is picked about three times in four. Limited to idles, the only candidate is the idle, the total is 1, and the idle comes back on every draw. If the state had no idles at all, the restricted check would answer false and the restricted pick would follow the path the summary already describes: a warning and null.

I want one description of "which lists" that every member understands. A flags enum fits, because the useful requests are combinations: idles alone, or specials and idles without transitions. A bool per list would give calls with a row of unnamed true and false values. Separate methods per list would multiply the members and still not cover the combinations. I nest the enum in AutoAnimationState, since it only names that class's own lists and should not take a general name in the namespace.

Another route is filtering by runtime type, for example asking for AutoAnimationIdleItem. That works for idles and transitions, which have their own item types, but Specials holds plain AutoAnimationItem, the type all three share in the walk. "Only specials" would then have to be phrased as "not the other two", and it would depend on what object sits in the list instead of which list it sits in. Flags tied to the lists are more direct.

The natural base is the walk itself. I move the three loops into GetAnimations, which takes the kinds and puts a test before each loop, and the Animations getter returns that walk for all kinds. The order of the loops stays. Laziness stays too, because GetAnimations is an iterator: nothing is read until enumeration begins, and the foreach over each List still throws if that list changes during the walk. The summary above Animations therefore remains true.

The four question methods keep their present signatures and pass all kinds on to an overload. I prefer that to an optional parameter because the existing methods remain as real members, so code already built against them keeps working. The controller calls HasRandomAnimation and GetRandomAnimation with one argument and the config calls HasAnimation and GetAnimation with just a name; all of those calls compile and resolve as before.

HasRandomAnimation has to gain the restriction together with GetRandomAnimation. The controller asks the first before it calls the second, with the same flag. If only the pick could be limited, a caller following that pattern could be told that a candidate exists because of a special, then ask for an idle and get null with a warning. With both taking the same kinds, the check and the pick look at the same lists.

For the names, the restricted versions use Any and FirstOrDefault over the limited walk instead of three separate Exists or Find blocks. The comparison is the same Name equality, the first match still ends the search, and a missing name still gives false or null. The cost is an iterator object per lookup, on top of the closure the present lambdas already need. For lists of this kind that is probably negligible, and it leaves a single place that defines the order.

The edge case worth stating is the empty restriction. With None the walk yields nothing, so the name check and the random check answer false, the lookup gives null, and the random pick warns and gives null. I do not throw for it: a caller that computes its kinds may well arrive at none, and "no item qualifies" is an answer these methods already have. The opposite end, All, is simply the three flags combined.

The restriction is only an argument. I add no field to the state, since the class is marked Serializable and its lists are probably saved with a configuration; a remembered setting would touch that data, and it would also make the result of a plain call depend on what somebody set earlier. The nested enum adds no instance data either. The comment at the top of the file describes the lookups and the random selection, so it should mention that they can be limited.

Tests should fix both halves. For the restricted half: a special and an idle with the same name resolve to the idle when only idles are allowed, a name held only by a transition is not found among specials and idles, and None finds nothing. For the unrestricted half: the same duplicate name still gives the special, and Animations still yields specials, transitions, idles in that order. The random pick can be tested without controlling the draw, by limiting it to a list with exactly one eligible item of positive chance, though how an item is made eligible still has to be checked in AutoAnimationItem.

@@ -3,7 +3,9 @@
  * transition and idle) and answers lookups across them. Lookups by name search specials, then
  * transitions, then idles, and the first match wins; the Animations sequence walks the lists in
  * the same order. Random selection picks among items that may play randomly, weighted by
- * PlayChance. ApplySettings copies settings from same-named items in another state, and Merge adds
+ * PlayChance. The walk, the lookups by name and the random selection can each be limited to some of
+ * the three lists by passing AnimationKinds; without it they use all of them.
+ * ApplySettings copies settings from same-named items in another state, and Merge adds
  * only items whose names are new. Copy returns new lists that still hold the same item objects, so
  * changing an item through a copy also changes it in the source.
  */
@@ -17,6 +19,19 @@
     [Serializable]
     public class AutoAnimationState
     {
+        /// <summary>
+        /// Names the lists that a walk, a lookup or a random pick may use; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AnimationKinds
+        {
+            None = 0,
+            Specials = 1,
+            Transitions = 2,
+            Idles = 4,
+            All = Specials | Transitions | Idles
+        }
+
         public string name;
         public List<AutoAnimationItem> Specials;
         public List<AutoAnimationIdleItem> Idles;
@@ -30,16 +45,34 @@
         {
             get
             {
+                return GetAnimations(AnimationKinds.All);
+            }
+        }
+
+        /// <summary>
+        /// Walks lazily in the same order as Animations, but skips every list that kinds leaves
+        /// out; None yields nothing.
+        /// </summary>
+        public IEnumerable<AutoAnimationItem> GetAnimations(AnimationKinds kinds)
+        {
+            if ((kinds & AnimationKinds.Specials) != 0)
+            {
                 foreach (AutoAnimationItem animation in Specials)
                 {
                     yield return animation;
                 }
-
+            }
+
+            if ((kinds & AnimationKinds.Transitions) != 0)
+            {
                 foreach (AutoAnimationTransitionItem animation in Transitions)
                 {
                     yield return animation;
                 }
-
+            }
+
+            if ((kinds & AnimationKinds.Idles) != 0)
+            {
                 foreach (AutoAnimationIdleItem animation in Idles)
                 {
                     yield return animation;
@@ -72,7 +105,15 @@
         /// </summary>
         public bool HasRandomAnimation(bool abortableOnly)
         {
-            foreach (AutoAnimationItem animation in Animations)
+            return HasRandomAnimation(abortableOnly, AnimationKinds.All);
+        }
+
+        /// <summary>
+        /// Same check, but only items in the lists named by kinds can qualify.
+        /// </summary>
+        public bool HasRandomAnimation(bool abortableOnly, AnimationKinds kinds)
+        {
+            foreach (AutoAnimationItem animation in GetAnimations(kinds))
             {
                 if (animation.MayPlayRandomly())
                 {
@@ -97,9 +138,18 @@
         /// </summary>
         public AutoAnimationItem GetRandomAnimation(bool abortableOnly)
         {
+            return GetRandomAnimation(abortableOnly, AnimationKinds.All);
+        }
+
+        /// <summary>
+        /// Same weighted pick, but only items in the lists named by kinds are candidates and count
+        /// towards the total.
+        /// </summary>
+        public AutoAnimationItem GetRandomAnimation(bool abortableOnly, AnimationKinds kinds)
+        {
             List<AutoAnimationItem> list = new List<AutoAnimationItem>();
             float f = 0f;
-            foreach (AutoAnimationItem animation in Animations)
+            foreach (AutoAnimationItem animation in GetAnimations(kinds))
             {
                 if (animation.MayPlayRandomly())
                 {
@@ -141,19 +191,15 @@
 
         public bool HasAnimation(string name)
         {
-            if (Specials.Exists(animation => animation.Name == name))
-            {
-                return true;
-            }
-            if (Transitions.Exists(animation => animation.Name == name))
-            {
-                return true;
-            }
-            if (Idles.Exists(animation => animation.Name == name))
-            {
-                return true;
-            }
-            return false;
+            return HasAnimation(name, AnimationKinds.All);
+        }
+
+        /// <summary>
+        /// Looks for the name only in the lists named by kinds.
+        /// </summary>
+        public bool HasAnimation(string name, AnimationKinds kinds)
+        {
+            return GetAnimations(kinds).Any(animation => animation.Name == name);
         }
 
         /// <summary>
@@ -162,26 +208,16 @@
         /// </summary>
         public AutoAnimationItem GetAnimation(string name)
         {
-            AutoAnimationItem autoAnimationItem = null;
-            autoAnimationItem = Specials.Find(animation => animation.Name == name);
-            if (autoAnimationItem != null)
-            {
-                return autoAnimationItem;
-            }
-
-            autoAnimationItem = Transitions.Find(animation => animation.Name == name);
-            if (autoAnimationItem != null)
-            {
-                return autoAnimationItem;
-            }
-
-            autoAnimationItem = Idles.Find(animation => animation.Name == name);
-            if (autoAnimationItem != null)
-            {
-                return autoAnimationItem;
-            }
-
-            return null;
+            return GetAnimation(name, AnimationKinds.All);
+        }
+
+        /// <summary>
+        /// Searches only the lists named by kinds, so an idle that shares its name with a special
+        /// can be reached by leaving the specials out. Returns null when nothing matches.
+        /// </summary>
+        public AutoAnimationItem GetAnimation(string name, AnimationKinds kinds)
+        {
+            return GetAnimations(kinds).FirstOrDefault(animation => animation.Name == name);
         }
 
         /// <summary>
